The methods that return data (GetDataReader, GetDataRow, GetDataTable and GetSchemaTable) accept only SQL text. A caller whose query depends on a date, a decimal number or a binary value has to write that value into the string, in a form the database happens to parse. Let each of them also accept a SqlCeCommand that the caller has prepared, parameters included. Such a command should run on this object's own connection, whatever connection it had before, and without a time limit. Callers that pass SQL text must get exactly what they get today.

The four query methods share one shape. Each takes a string called sql, calls SafelyOpenConnection, and creates a SqlCeCommand from that string and this.connection. The command is a local variable, so the caller never gets hold of it. Anything a SqlCeCommand can carry beyond its text, above all its Parameters collection, is out of reach for queries that return data. The need comes from the signatures, not from how the queries run.

In practice every value has to become SQL text first. Take a weight of 1.5 on a machine with a German culture. Plain concatenation gives SELECT Id FROM Visits WHERE Weight > 1,5, and under the present lines GetDataTable puts exactly that text into its command, which the engine cannot read as the intended comparison. With a command whose text is SELECT Id FROM Visits WHERE Weight > @weight and whose @weight parameter holds the double 1.5, the new GetDataTable passes the number through as a number, and no culture is involved. Dates have the same trouble with their format, and binary values are awkward to spell out at all.

The smallest useful addition is an overload of each method that takes a SqlCeCommand. I considered passing SQL text plus an array of parameters instead, but that covers only parameters, while a command also carries its CommandType and explicit parameter types and sizes. The body of each method already works on a variable named myCommand once it has been created, so accepting the command from outside fits the code as it stands.

To avoid two copies of each body, the existing body moves under the new overload and the string version becomes one line that wraps its text in a SqlCeCommand and hands it on. The only line that differs inside the body is the one that created the command: it now assigns this.connection to myCommand.Connection. For SELECT Id FROM Visits, the present GetDataTable builds a command with that text on this.connection. The new one builds a command with the same text and then gives it the same connection, before the same timeout setting, adapter and Fill. The result is the same table.

There is a small shift in order for the string forms: the command object now exists before SafelyOpenConnection is called, where before it was created afterwards. It has no connection at that point and nothing runs until the connection is open, so this should have no effect on a query. The opening comment, however, says that every public method first calls SafelyOpenConnection and then builds a command, and that stops being accurate. I reword it to say that a command comes either from SQL text or from the caller, and that the connection is opened before any command runs.

The new overloads do alter the object the caller passes in. Its Connection is replaced and its CommandTimeout is set to 0, and both settings stay on it afterwards. That is worth stating in the summaries, because somebody may prepare a command against another connection and expect to use it there again. A command that still has an open reader, or that belongs to a transaction on a different connection, will probably be refused by the provider. I leave that error to surface, since quietly clearing such state would hide a mistake.

GetDataReader keeps its own rule that an empty result raises an exception, and this now holds for commands as well, because both forms share the body. GetSchemaTable still runs the query with CommandBehavior.KeyInfo, so a command with parameters probably needs values for them even when only the columns matter. On the compile side, a bare null literal as argument becomes ambiguous between the two forms, but it was never a meaningful query.

Tests should pin down that a command with a parameter returns only the matching rows from GetDataTable, and that the string form with the value written out gives the same rows. One case should pass a command created with no connection, and another a command tied to a different connection, and check that both run against this object's database. A further case should check that GetDataReader raises its exception for a command that matches nothing, and one should call GetSchemaTable with a parameterised command and compare its columns with those from the string form.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against a SQL Server Compact database over one connection, which each object keeps open
- * from its first use until it is disposed. Every public method first calls SafelyOpenConnection,
- * then builds a command on that connection and runs it, so the methods can be called in any order.
+ * from its first use until it is disposed. Each command is either built from SQL text or passed in
+ * by the caller, and SafelyOpenConnection is called before any command runs, so the methods can be
+ * called in any order.
  * Results come back as a data reader, a single row, a table or a column schema. Dispose closes the
  * connection.
  */
@@ -60,8 +61,17 @@
 
         public SqlCeDataReader GetDataReader(string sql)
         {
-            SafelyOpenConnection();
-            SqlCeCommand myCommand = new SqlCeCommand(sql, this.connection);
+            return GetDataReader(new SqlCeCommand(sql));
+        }
+
+        /// <summary>
+        /// Runs a prepared command, parameters included. The command is moved onto this object's
+        /// connection, replacing any connection it had, and it takes no time limit.
+        /// </summary>
+        public SqlCeDataReader GetDataReader(SqlCeCommand myCommand)
+        {
+            SafelyOpenConnection();
+            myCommand.Connection = this.connection;
             myCommand.CommandTimeout = 0;
             SqlCeDataReader dataObject = myCommand.ExecuteReader();
             // The reader is returned open, so the caller must close it. An empty result raises an
@@ -79,9 +89,18 @@
 
         public DataRow GetDataRow(string sql)
         {
+            return GetDataRow(new SqlCeCommand(sql));
+        }
+
+        /// <summary>
+        /// Runs a prepared command, which is moved onto this object's connection and takes no time
+        /// limit.
+        /// </summary>
+        public DataRow GetDataRow(SqlCeCommand myCommand)
+        {
             SafelyOpenConnection();
             DataTable resultTable = new DataTable();
-            SqlCeCommand myCommand = new SqlCeCommand(sql, this.connection);
+            myCommand.Connection = this.connection;
             myCommand.CommandTimeout = 0;
             SqlCeDataAdapter adapter = new SqlCeDataAdapter(myCommand);
             adapter.Fill(resultTable);
@@ -99,9 +118,18 @@
 
         public DataTable GetDataTable(string sql)
         {
+            return GetDataTable(new SqlCeCommand(sql));
+        }
+
+        /// <summary>
+        /// Runs a prepared command, which is moved onto this object's connection and takes no time
+        /// limit.
+        /// </summary>
+        public DataTable GetDataTable(SqlCeCommand myCommand)
+        {
             SafelyOpenConnection();
             DataTable resultTable = new DataTable();
-            SqlCeCommand myCommand = new SqlCeCommand(sql, this.connection);
+            myCommand.Connection = this.connection;
             myCommand.CommandTimeout = 0;
             SqlCeDataAdapter adapter = new SqlCeDataAdapter(myCommand);
             adapter.Fill(resultTable);
@@ -110,8 +138,17 @@
 
         public DataTable GetSchemaTable(string sql)
         {
-            SafelyOpenConnection();
-            SqlCeCommand myCommand = new SqlCeCommand(sql, this.connection);
+            return GetSchemaTable(new SqlCeCommand(sql));
+        }
+
+        /// <summary>
+        /// Runs a prepared command, which is moved onto this object's connection and takes no time
+        /// limit.
+        /// </summary>
+        public DataTable GetSchemaTable(SqlCeCommand myCommand)
+        {
+            SafelyOpenConnection();
+            myCommand.Connection = this.connection;
             myCommand.CommandTimeout = 0;
             // KeyInfo asks the provider to include key and base-table details in the schema.
             SqlCeDataReader dr = myCommand.ExecuteReader(CommandBehavior.KeyInfo);
